Simplify the geometry part of the Trapezoid1 property-grid description. The h, bt and bb boxes each repeat the length unit, and a comment has to promise that all three agree. The field declarations then spread the same section and visibility settings over many lines, so the one thing that differs, the tied geometry property, is hard to spot. The shared unit should be stated once, and each field should read compactly. Nothing may change for users or callers: same captions, units, bindings, section, visibility, field names and order, with the items still created at the same moment. Keep the comments accurate.

The constructor body builds three boxes, height, bt and bb, and each construction passes a symbol and TypeUnit.Length1. Only the symbol varies. The comment above them says that all three use the same unit, so bt and bb share the length unit of h. That is a rule about the class, yet nothing in the code holds it: it is true only because the same argument is typed three times. Someone who changes the unit on one line and overlooks the others gets a section whose dimensions disagree, with a comment that still claims they match.

The declarations have a similar problem in another form. Each geometry field carries a three-line summary and three attributes on separate lines, and two of those attributes, Parent(Section.geometry) and VisibleWhen(false), are the same every time. The informative part is the InDataModel argument, which is Trapezoid1Geometry.H, Bt or Bb. A reader checking that bt is tied to Bt and not to Bb has to pick that one line out of a block of seven, three times over.

For the constructor I want a small private static method, CreateLengthBox, that takes the symbol and supplies TypeUnit.Length1 itself. The three assignments then say only what differs, and the unit lives in a single expression. The sentence about the shared unit moves to that method, where it describes something the code enforces. A local variable holding the unit would remove some of the repetition, but each call would still have to remember to pass it, so the rule would remain a convention.

The tempting alternative is to drop the assignments and give the fields initializers. I reject that because of timing. The class summary notes that base(helper, css) runs before the constructor body, so the items do not exist while the base constructor executes. In C#, field initializers run before the base constructor, so that statement would become false, and a base constructor that inspects its fields would find objects where it finds null today. Whether it does so would need checking, but a tidy-up should not depend on the answer. I extend the summary with this reason, since the shorter constructor makes the shortcut look even more inviting.

For the fields, I put the three attributes of each one into a single bracketed list and fold the summary onto one line. C# treats a comma-separated attribute list exactly like separate brackets, so each field keeps the same three attributes with the same arguments. Removing VisibleWhen(false) or Parent from the fields and supplying them elsewhere would be shorter still, but the grid probably reads them from the fields themselves, so they have to stay there. One comment ahead of the group states the common pattern, which leaves the nameof argument as the thing to look at on each line.

Taking bt as an example, the present line evaluates new IdeaUnitTextBoxItem("bt", TypeUnit.Length1). Afterwards CreateLengthBox("bt") evaluates the same constructor with "bt" and TypeUnit.Length1, and the result is assigned to the same field. For height the symbol is "h", and the field stays tied to Trapezoid1Geometry.H. The assignments also keep their order, height, then bt, then bb, so even a side effect inside the box constructor would happen in the same sequence.

Compatibility comes down to what the rest of the program can reach. The decider tool creates this description from a helper and a cross-section, and the constructor's parameters are not touched. The three geometry fields stay public, with their names, their type and their declaration order, which matters if the grid lists entries in the order it finds the fields. The new method is private, so it offers nothing for others to call, and I add no field or constant that a reflective scan of the class could pick up by accident.

The comments need some care as well. The file header describes the three boxes and their ties to H, Bt and Bb, all of which stays true. I add that they come from one helper and so share a unit, because that is now a property of the structure. Its remark that VisibleWhen(false) sits on every geometry field also remains correct, since each list still contains it.

A test worth having would construct the description and check that height, bt and bb are all set, with the symbols h, bt and bb and with the Length1 unit on each. A second check, by reflection, would confirm that each field has InDataModel naming H, Bt or Bb respectively, together with the geometry section and a false visibility argument. Both should pass equally before and after, which is the right standard for a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Sets up the property-grid entries for the Trapezoid1 cross-section. A fixed type label goes in
- * the general section. Three length boxes, h, bt and bb, are tied through nameof to
- * Trapezoid1Geometry.H, Bt and Bb. It matches the trapezoidal template field for field, with three
- * differences: the geometry class, the type text, and VisibleWhen(false) on every geometry field.
+ * the general section. Three length boxes, h, bt and bb, come from one helper, so they share a
+ * unit, and are tied through nameof to Trapezoid1Geometry.H, Bt and Bb. It matches the trapezoidal
+ * template field for field, with three differences: the geometry class, the type text, and
+ * VisibleWhen(false) on every geometry field.
  */
 using System;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// base(helper, css) runs before the constructor body, so none of the items below exist yet
-    /// while the base constructor executes.
+    /// while the base constructor executes. Keep the items assigned in the body: field initializers
+    /// would run before the base constructor and change that.
     /// </summary>
     public class Trapezoid1Description : BaseCrossSection
     {
@@ -37,10 +39,20 @@
                 InternalValue = "Trapezoid1Shape"
             };
 
-            // All three boxes use TypeUnit.Length1, so bt and bb share the length unit of h.
-            height = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
-            bt = new IdeaUnitTextBoxItem("bt", TypeUnit.Length1);
-            bb = new IdeaUnitTextBoxItem("bb", TypeUnit.Length1);
+            height = CreateLengthBox("h");
+            bt = CreateLengthBox("bt");
+            bb = CreateLengthBox("bb");
+        }
+
+        /// <summary>
+        /// Creates one geometry box. The unit is chosen only here, so bt and bb share the length
+        /// unit of h.
+        /// </summary>
+        /// <param name="symbol">The symbol of the dimension, such as "bt".</param>
+        /// <returns>The box, using <see cref="TypeUnit.Length1"/>.</returns>
+        private static IdeaUnitTextBoxItem CreateLengthBox(string symbol)
+        {
+            return new IdeaUnitTextBoxItem(symbol, TypeUnit.Length1);
         }
 
         #region Atributes
@@ -55,28 +67,18 @@
         public IdeaTextBoxItem type;
 
         // Geometry
-        /// <summary>
-        /// The height.
-        /// </summary>
-        [InDataModel(nameof(Trapezoid1Geometry.H))]
-        [Parent(Section.geometry)]
-        [VisibleWhen(false)]
+        // Every box below has the same section and VisibleWhen(false); only the tied
+        // Trapezoid1Geometry property differs.
+        /// <summary>The height.</summary>
+        [InDataModel(nameof(Trapezoid1Geometry.H)), Parent(Section.geometry), VisibleWhen(false)]
         public IdeaUnitTextBoxItem height;
 
-        /// <summary>
-        /// The bt.
-        /// </summary>
-        [InDataModel(nameof(Trapezoid1Geometry.Bt))]
-        [Parent(Section.geometry)]
-        [VisibleWhen(false)]
+        /// <summary>The bt.</summary>
+        [InDataModel(nameof(Trapezoid1Geometry.Bt)), Parent(Section.geometry), VisibleWhen(false)]
         public IdeaUnitTextBoxItem bt;
 
-        /// <summary>
-        /// The bb.
-        /// </summary>
-        [InDataModel(nameof(Trapezoid1Geometry.Bb))]
-        [Parent(Section.geometry)]
-        [VisibleWhen(false)]
+        /// <summary>The bb.</summary>
+        [InDataModel(nameof(Trapezoid1Geometry.Bb)), Parent(Section.geometry), VisibleWhen(false)]
         public IdeaUnitTextBoxItem bb;
 
         #endregion
